When I edit the pattern of a sysex-decoder filter, every change goes straight into the item and the text that was there before is gone. One bad paste over a long pattern leaves me with an error message and no way to get the working pattern back from the panel. I'd like the panel to show the previous pattern that was accepted without an error, and offer a button that puts it back. Pressing it repeatedly should step further back, towards the pattern the panel opened with. This history need only last as long as the panel, and saved filters must not change.

The panel and the item are kept in step by two methods. OnUpdateDisplay copies _item.SysexPattern into the text field, and OnApplyEdits copies the text field back into _item.SysexPattern. The second assignment is unconditional: whatever text the field holds replaces the item's pattern, and only afterwards does ShowSysexError report whether that text is any good. By then the item holds the new text, the field holds the new text, and nothing in the panel holds the old one.

That matters more for this field than for its neighbours. A channel or a controller number is one small value that a user can set again from memory. A sysex pattern is a string of bytes usually copied out of a device manual, and one wrong paste over it costs real work. The error message says that the new text is wrong, but it does not help anyone recover the text that was right.

The tempting cure is to refuse bad text: store the pattern only when it has no error. I decide against it for two reasons. The error comes from the item as SysexPatternError, so the text has to be stored before I can know whether it is acceptable. And if the item quietly kept an older pattern than the one in the field, the field and the filter would disagree, which is worse than an error the user can read. So OnApplyEdits keeps storing exactly what is typed, and the panel remembers good patterns on the side.

Remembering a single last good pattern is too weak. If a user deletes a pattern from its end, some of the shortened forms may well be accepted too, and each would overwrite the single slot. After a few keystrokes the slot would hold a fragment. A list of accepted patterns that the button walks backwards through avoids this, because the fuller pattern is still further down the list.

The list needs some restraint, since probably every keystroke in the field leads to OnApplyEdits. If each accepted step of typing became its own entry, going back would crawl character by character. So when a new accepted pattern begins with the newest entry, it replaces that entry. A run of typing at the end then counts as one step. The entry at index 0 is exempt, because it is normally the pattern the panel opened with, and that is the one a user most wants to reach.

Suppose the panel opens on F0 43 10 F7 and the item accepts it. Today, replacing it with F0 43 1G F7, which I assume the item rejects, leaves the bad text in both field and item and an error in the heading. With the history, OnUpdateDisplay records F0 43 10 F7 and the new label reads "No previous pattern". After the bad text is applied, nothing is recorded because SysexPatternError is not null, and the label reads "Previous pattern: F0 43 10 F7". Pressing the button puts that text back in the field and calls OnChanged.

A second case shows the merging. The panel opens on F0 41, and the user types on until the item has accepted F0 41 10 and then F0 41 10 42. The first of these is added at index 1, because index 0 may not be replaced. The second begins with the entry at index 1 and takes its place. The list is F0 41 followed by F0 41 10 42, so one press returns to F0 41 instead of stopping at the half-typed form.

Merging has one awkward consequence. If the list holds F0 41 10 and then F0 41, and the user types the missing byte again, the last entry becomes F0 41 10 as well, and two equal entries sit side by side. The search for the previous pattern therefore skips every trailing entry equal to the item's current pattern, not just one. In this example nothing different is left, so the label says there is no previous pattern, which is true.

An empty pattern is never recorded, whether or not the item regards it as an error. Clearing the field is a common first step before typing something new, and offering to go back to nothing helps nobody. When the field is cleared, the newest recorded pattern differs from the current one, so it is offered at once. A pattern that already has an error when the panel opens is not recorded either, so index 0 is then the first pattern the item accepts.

The button's handler drops the entries after the one it restores and leaves that one as the newest. When the restored text is applied, it matches the newest entry and is not recorded a second time. I call OnChanged explicitly after setting the text because I do not want to depend on whether assigning Text raises TextChanged. If it does, the second pass finds the same pattern and changes nothing in the list. There is no step forward again; this is a way back to working text, not a full undo system.

The list is capped at 32 entries. Dropping the oldest entry would throw away the opening pattern, so when the cap is passed I remove the entry at index 1 instead. Everything lives in a private field of the panel. The item receives only the same assignments it receives now, so stored filters keep their form.

Updating the history belongs just before ShowSysexError in both methods. In OnApplyEdits that point comes after SysexPattern is assigned, so the error I test belongs to the text just stored. In OnUpdateDisplay it means a pattern changed from elsewhere is also picked up. The heading comment's statement that both methods end by calling ShowSysexError stays true, but it should mention the history as well, since the panel now holds something the item does not.

The new row sits directly above the "&Send on channel:" label, with the previous pattern on the left and the button on the right. The panel is one row taller as a result, and I still have to check that the dialog around it has room. MidiFilterDialog only offers this filter type by its MidiFilterItemType.SysexDecoder value, so nothing there depends on the row. The two label texts and the button caption go through Translation.T like the others.

A test should open the panel on an accepted pattern, apply a rejected one, press the button and expect the item to hold the first pattern again with no error. It should also check that an appended run collapses into one step, that clearing the field still offers the last pattern, that pressing the button with nothing to go back to leaves the item alone, and that more than 32 distinct accepted patterns still lead back to the opening one.

@@ -4,8 +4,12 @@
  * CreateLayout creates and stores the controls, and it must run before OnUpdateDisplay and
  * OnApplyEdits, which copy values between those controls and the item in opposite directions. Both
  * of those methods end by calling ShowSysexError, so the pattern label always shows the item's
- * current SysexPatternError. MIDI input is passed straight to the base class.
+ * current SysexPatternError. Just before that they bring the history of accepted patterns up to
+ * date, which the button below the pattern field steps back through. The history belongs to the
+ * panel only and is never stored in the item. MIDI input is passed straight to the base class.
  */
+using System;
+using System.Collections.Generic;
 using Topten.GuiKit;
 using Cantabile.Utils;
 using Cantabile.Core;
@@ -54,6 +58,22 @@
 									return _sysexPattern;
 								}),
 								PopupMenuAlignment = Gravity.Right,
+							},
+						}
+					},
+					new LinearLayout(Orientation.Horizontal)
+					{
+						Spacing = 5,
+						InitSubViews = new View[]
+						{
+							_previousLabel=new Label("X")
+							{
+								Width = -1,
+							},
+							new Button(Translation.T("Use &Previous"))
+							{
+								MinHeight = 22,
+								Click = OnUsePreviousPattern,
 							},
 						}
 					},
@@ -125,6 +145,7 @@
 			_value.Value = _item.Value;
 			_sysexPattern.Text = _item.SysexPattern;
 			_suppress.Checked = _item.Suppress;
+			UpdatePatternHistory();
 			ShowSysexError();
 		}
 
@@ -136,6 +157,7 @@
 			_item.Value = _value.Value;
 			_item.SysexPattern = _sysexPattern.Text;
 			_item.Suppress = _suppress.Checked;
+			UpdatePatternHistory();
 			// This refreshes the label from the item after the new pattern has been stored, so it
 			// shows the error state for the text just applied.
 			ShowSysexError();
@@ -154,6 +176,80 @@
 				s += string.Format(Translation.T(" (Error: {0})"), _item.SysexPatternError);
 			}
 			_sysexLabel.Text = s;
+		}
+
+		/// <summary>
+		/// Records the item's pattern if it was accepted, then shows which pattern the button
+		/// would bring back.
+		/// </summary>
+		void UpdatePatternHistory()
+		{
+			string pattern = _item.SysexPattern;
+			if (_item.SysexPatternError == null && !string.IsNullOrEmpty(pattern))
+			{
+				RememberPattern(pattern);
+			}
+
+			int index = FindPreviousPattern();
+			if (index < 0)
+			{
+				_previousLabel.Text = Translation.T("No previous pattern");
+			}
+			else
+			{
+				_previousLabel.Text = string.Format(Translation.T("Previous pattern: {0}"), _acceptedPatterns[index]);
+			}
+		}
+
+		/// <summary>
+		/// Adds an accepted pattern to the history. The first entry is never replaced or dropped,
+		/// so the user can always get back to it.
+		/// </summary>
+		void RememberPattern(string pattern)
+		{
+			int last = _acceptedPatterns.Count - 1;
+			if (last >= 0 && _acceptedPatterns[last] == pattern)
+				return;
+
+			// Typing on at the end of a pattern counts as one step, not one per key.
+			if (last > 0 && pattern.StartsWith(_acceptedPatterns[last], StringComparison.Ordinal))
+			{
+				_acceptedPatterns[last] = pattern;
+				return;
+			}
+
+			_acceptedPatterns.Add(pattern);
+			if (_acceptedPatterns.Count > MaxAcceptedPatterns)
+			{
+				_acceptedPatterns.RemoveAt(1);
+			}
+		}
+
+		/// <summary>
+		/// Finds the newest accepted pattern that differs from the item's current one. Returns -1
+		/// if there is none.
+		/// </summary>
+		int FindPreviousPattern()
+		{
+			int index = _acceptedPatterns.Count - 1;
+			while (index >= 0 && _acceptedPatterns[index] == _item.SysexPattern)
+			{
+				index--;
+			}
+			return index;
+		}
+
+		void OnUsePreviousPattern()
+		{
+			int index = FindPreviousPattern();
+			if (index < 0)
+				return;
+
+			// The restored pattern becomes the newest entry, so the next press goes further back.
+			string pattern = _acceptedPatterns[index];
+			_acceptedPatterns.RemoveRange(index + 1, _acceptedPatterns.Count - index - 1);
+			_sysexPattern.Text = pattern;
+			OnChanged();
 		}
 
 		public override void OnMidiData(View focus, MidiEvent midi)
@@ -169,9 +265,14 @@
 		CCValueField _value;
 		TextField _sysexPattern;
 		Label _sysexLabel;
+		Label _previousLabel;
 		CheckBox _suppress;
 
 		// Item
 		MidiFilterItemSysexDecoder _item;
+
+		// Patterns the item accepted while this panel was open, oldest first
+		const int MaxAcceptedPatterns = 32;
+		List<string> _acceptedPatterns = new List<string>();
 	}
 }
